A line cap whose width scale or aspect ratio is effectively zero is never drawn, yet its reported bounds can be infinite or not a number. Such a cap should report an empty extent so it cannot spoil area calculations. Caps with a usable size must keep their present bounds.

HasSize already says which caps count as degenerate: those where WidthScale or AspectRatio is zero within ExMath's tolerance. GetBounds does not consult it. It starts from a fresh RectV, takes in the path bounds, and stretches the result by WidthScale × AspectRatio horizontally and WidthScale ÷ AspectRatio vertically. These are doubles, so a zero AspectRatio raises nothing and simply feeds infinity or NaN into the rectangle. LineCapAdorner asks for the bounds through startCap?.GetBounds(lineWidth) with only a null check there, while it tests HasSize separately for the cap itself. A cap that is skipped as sizeless can therefore still leave a broken extent behind.

Take a fill path spanning -1 to 1 on both axes, a line width of 2, WidthScale 1 and AspectRatio 0. The factors are 0 and infinity, so the height becomes infinite, and an edge lying exactly on zero would turn into NaN. With both factors at 0 the vertical one is 0 ÷ 0, which is NaN outright. With the check in place, both cases return the untouched new RectV. With WidthScale 2 and AspectRatio 2 the factors are still 4 and 1, and that result does not move.

I prefer to put the check inside GetBounds rather than ask each caller to test HasSize first, because the start and end caps both go through this method and any later caller gets the same protection. Testing AspectRatio == 0 alone would be narrower, but a value such as 1e-300 would still give an enormous factor while HasSize probably calls it zero. Reusing HasSize keeps the two answers in agreement. Clamping the ratio to some minimum would invent a size for a cap that is not painted.

The check fits right after bounds is created, so the empty rectangle is returned before either path is measured. The remark on HasSize explains the property by the arithmetic in GetBounds, so it should now also say that GetBounds gives an empty extent in that case. A test should pin down zero AspectRatio, zero WidthScale and both together as empty, plus one ordinary cap with unchanged bounds. A negative factor is not zero, so it keeps going through the scaling as it does today.

@@ -43,8 +43,10 @@
         }
 
         /// <summary>
-        /// False when either factor is zero within ExMath's tolerance, because GetBounds multiplies
-        /// by WidthScale and divides by AspectRatio.
+        /// False when either factor is zero within ExMath's tolerance. The cap is stretched by
+        /// WidthScale × AspectRatio and WidthScale ÷ AspectRatio, so a zero WidthScale collapses it
+        /// to nothing and a zero AspectRatio leaves it without a finite height. GetBounds returns
+        /// an empty extent for such a cap.
         /// </summary>
         public bool HasSize => !ExMath.DoubleIsZero(WidthScale) && !ExMath.DoubleIsZero(AspectRatio);
 
@@ -62,6 +64,14 @@
             // AspectRatio 2 give factors 4 and 1, and with both at their default of 1 the union is
             // unchanged.
             RectV bounds = new();
+            // A cap without size covers no area. Stretching it regardless would divide by an
+            // AspectRatio of zero and put infinity or NaN into the extent, so the empty rectangle
+            // is returned before any path is measured.
+            if (!HasSize)
+            {
+                return bounds;
+            }
+
             if (FillPath != null)
             {
                 RectV fillBounds = FillPath.GetBounds();
